The pause panel fails badly when it is handed bad input. A wrong or missing event payload ends in a bare cast failure that does not say which event was at fault. An out-of-range camera or control choice is saved into the settings without any message, has no effect, and then shows up in the dropdowns. A stored camera index that matches no camera is still recorded as current.

Wanted: bad payloads are rejected with a message naming the event, the expected type or range and the value received. This happens before anything is saved. A stored camera or control value that matches nothing should be reported, and it should not replace the current camera index.

Execute takes a ViewEvent and an untyped payload. Three cases depend on that payload. LoadScene unboxes it with `(bool) o`. CameraChange and ControlChange unbox it with `(int)o`. When the view sends anything else, the runtime error says nothing useful. A boxed long or a string throws InvalidCastException, and null throws NullReferenceException during unboxing. Neither message names the pause panel, the event or the type that was expected. Whoever has to track it down must work backwards from a stack trace to find which UI element sent the wrong value.

Range is a second gap. CameraChange stores the int into SetManager.Instance.CameraType first and only then calls SetDefCamera. SetDefCamera acts only on 0 to 3 and lets everything else fall into an empty default. ControlChange does the same. It writes ControlType and then calls SetDefController, whose switch covers 0, 1 and 2 and has no default. The result is that an out-of-range value is saved into SetManager, does nothing, and produces no message. ShowPanel later copies ControlType straight into dropControl.value and currentCameraParentIndex into dropCamera.value, so the bad value reaches the UI too.

SetDefCamera has its own problem. After the switch it always runs `GameMgr.Instance.currentCameraParentIndex=ty`, including when no case matched. Its comment says as much. The game knows one other caller, GameMgr, which runs `PauseViewPresenter.Instance.SetDefCamera (SetManager.Instance.CameraType)`, so the argument there comes from stored settings. If that stored value is bad, the camera keeps its parent but the recorded index changes. From then on the index and the actual camera disagree, and the camera dropdown shows a view that is not in use.

Here is how I plan to handle it. Payloads coming through Execute come from the pause view itself, so a wrong type or an out-of-range number there is a wiring bug. It should fail loudly, and it should fail before any setting is written. Values reaching SetDefCamera and SetDefController come from stored settings. Throwing there could break startup because of one bad saved number. On those paths I report the problem through UnityEngine.Debug.LogError and keep the current state, not an exception.

For the payload side I add a small generic reader, ReadPayload<T>, which takes the event and the payload. If `o is T` it returns the unboxed value. Otherwise it throws System.ArgumentException, with "o" as the parameter name and a message naming the event, the expected type and the type received, or "null" when the payload is null. On top of that sits ReadIndexPayload. It reads an int and then checks it against a count. Any value below 0 or at or above the count raises System.ArgumentOutOfRangeException, carrying the actual value and a message giving the allowed range 0 to count - 1. Both methods are static because they use no instance state.

I name the two counts as constants on the class: CameraViewCount = 4 and ControllerCount = 3. They match the cases SetDefCamera and SetDefController actually handle, so the check in Execute and the switches agree on what is valid. The CameraChange case then reads `ReadIndexPayload(ve, o, CameraViewCount)` before it assigns CameraType. ControlChange reads `ReadIndexPayload(ve, o, ControllerCount)` as the value it assigns to ControlType. So an exception is raised before SetManager is touched. LoadScene becomes `LoadScene(ReadPayload<bool>(ve, o))`.

Another option is to ignore bad payloads in Execute: catch them, log, and break out of the switch. I am not taking it. A malformed event from the panel's own view is a bug, and hiding it inside a log line would leave the UI in an unclear state. The click sound after the switch is also worth considering. Today a bad cast throws before PlayAudio, and with these changes a rejected payload still throws before PlayAudio. Nothing changes there, except that the exception now explains itself.

In SetDefCamera the empty default now logs an error and returns early. The message names the bad index, the valid range and the camera index that is kept. Because of the early return, the assignment to currentCameraParentIndex runs only for 0 to 3. This is a change the GameMgr caller will notice. A bad stored CameraType no longer overwrites the current index, so the next ShowPanel puts the real camera into dropCamera.value. Both comments that described the old behaviour need rewriting. One says other values are "still recorded below" and the other says the index is stored even when no case matched.

SetDefController gets a default case that logs the unknown control type and the valid range. It still leaves the controller as it is, so the existing behaviour of ignoring an unknown type stays the same but is no longer silent. Its comment gains the note that such values are reported. ShowPanel calls SetDefController each time the panel opens, so a corrupted stored ControlType will log once per opening. That seems acceptable, because the setting stays wrong until someone fixes it. I am leaving ShowPanel's dropdown assignment alone. ControlType can still hold a bad stored value from before this change, but the log from SetDefController now points to it.

Take a concrete case: a ControlChange event whose payload is a boxed 5. Today ControlType becomes 5, SetDefController matches nothing, the click sound plays, and nothing is reported. The next ShowPanel writes 5 into dropControl.value. With the new code, ReadIndexPayload throws ArgumentOutOfRangeException with "Pause panel event ControlChange expects a value from 0 to 2 but received 5.", and ControlType keeps its earlier value.

A second case: a LoadScene event with a null payload. Today that is a NullReferenceException from unboxing, with nothing pointing at the pause panel. The new code throws ArgumentException with "Pause panel event LoadScene expects a payload of type Boolean but received null." Sending a boxed 1L to CameraChange would similarly report "expects a payload of type Int32 but received Int64." The type names come from Type.Name, which is why they appear as Boolean, Int32 and Int64.

Events that carry valid payloads behave exactly as before. A boxed true still loads the garage and calls ExitMenu. A boxed false reloads the active scene. Camera values 0 to 3 still go through CameraType, SetCameraParent and the recorded index. Control values 0 to 2 still choose tilt, buttons or wheel. Sound, Mirrors, Resume, Game1, Rank and Level ignore the payload and are unchanged. GameStart registers the panel through AddPanel and does not depend on anything changed here.

A test should pin down these points. Each bad payload type for LoadScene, CameraChange and ControlChange, including null, throws ArgumentException with the event name in the message. The values -1 and 4 for CameraChange, and -1 and 3 for ControlChange, throw ArgumentOutOfRangeException and leave CameraType and ControlType unchanged. The boundaries 0 and 3 for the camera, and 0 and 2 for the controller, are accepted. Calling SetDefCamera directly with 7 leaves currentCameraParentIndex at its earlier value. SetDefController with a stored ControlType of 9 leaves wheelControl and the active controller unchanged.

@@ -8,6 +8,9 @@
 /// </summary>
 public class PauseViewPresenter : ViewPresenterMono<PauseViewPresenter, PauseView>
 {
+    // Camera views handled by SetDefCamera and controllers handled by SetDefController.
+    private const int CameraViewCount = 4;
+    private const int ControllerCount = 3;
 
     protected override void Execute(ViewEvent ve, object o)
     {
@@ -15,9 +18,9 @@
         switch (ve)
         {
             case ViewEvent.LoadScene:
-                // The event payload must be a boxed bool; any other payload makes the cast throw
-                // before a scene loads.
-                LoadScene((bool) o);
+                // The event payload must be a boxed bool; any other payload is rejected with an
+                // ArgumentException naming the event and the payload type, before a scene loads.
+                LoadScene(ReadPayload<bool>(ve, o));
                 break;
             case ViewEvent.Resume:
                 ResumeGame();
@@ -34,13 +37,15 @@
                 SetManager.Instance.SetUseMirrors(SetManager.Instance.UseMirrors);
                 break;
             case ViewEvent.CameraChange:
-                // The payload must be a boxed int; it is saved as CameraType before being applied.
-                int ci = (int)o;
+                // The payload must be a boxed int from 0 to CameraViewCount - 1. It is checked
+                // before CameraType is saved, so a bad value never reaches the stored settings.
+                int ci = ReadIndexPayload(ve, o, CameraViewCount);
                 SetManager.Instance.CameraType = ci;
                 SetDefCamera(ci);
                 break;
             case ViewEvent.ControlChange:
-                SetManager.Instance.ControlType = (int)o;
+                // The payload is checked the same way before ControlType is saved.
+                SetManager.Instance.ControlType = ReadIndexPayload(ve, o, ControllerCount);
             // SetDefController reads ControlType back from SetManager, so the value has to be
             // stored first.
             SetDefController();
@@ -59,6 +64,34 @@
         SoundManager.Instance.PlayAudio(MusicName.click);
     }
 
+
+    // Unboxes an event payload, or explains which event got which payload when the type is
+    // wrong. A null payload is reported as "null" instead of surfacing as a bare cast failure.
+    private static T ReadPayload<T>(ViewEvent ve, object o)
+    {
+        if (o is T)
+        {
+            return (T) o;
+        }
+        string received = o == null ? "null" : o.GetType().Name;
+        throw new System.ArgumentException(
+            "Pause panel event " + ve + " expects a payload of type " + typeof(T).Name
+            + " but received " + received + ".", "o");
+    }
+
+    // Reads an int payload that selects one of count options and rejects values outside
+    // 0 to count - 1 before they can be stored in SetManager.
+    private static int ReadIndexPayload(ViewEvent ve, object o, int count)
+    {
+        int value = ReadPayload<int>(ve, o);
+        if (value < 0 || value >= count)
+        {
+            throw new System.ArgumentOutOfRangeException("o", value,
+                "Pause panel event " + ve + " expects a value from 0 to " + (count - 1)
+                + " but received " + value + ".");
+        }
+        return value;
+    }
 
     private void LoadScene(bool b)
     {
@@ -101,13 +134,16 @@
             case 3:
                 GameMgr.Instance.SetCameraParent(3);
                 break;
-            // Only 0 to 3 reach SetCameraParent; other values skip it but are still recorded
-            // below.
+            // Only 0 to 3 reach SetCameraParent; any other value is reported and leaves both the
+            // camera and the recorded index as they were.
             default:
-                break;
-        }
-        // The index is stored even when no case matched, and ShowPanel later puts it into the
-        // camera dropdown.
+                UnityEngine.Debug.LogError("PauseViewPresenter.SetDefCamera: camera index " + ty
+                    + " is out of range; expected 0 to " + (CameraViewCount - 1)
+                    + ". Keeping camera " + GameMgr.Instance.currentCameraParentIndex + ".");
+                return;
+        }
+        // Only a matched index is stored, and ShowPanel later puts it into the camera dropdown,
+        // so the dropdown shows the camera that is really in use.
         GameMgr.Instance.currentCameraParentIndex=ty;
     }
 
@@ -116,8 +152,9 @@
         
         int ty = SetManager.Instance.ControlType;
         
-        // 0 selects tilt, 1 buttons and 2 the wheel; any other value leaves the controller
-        // unchanged. Each helper passes SwitchController the same number as its ControlType.
+        // 0 selects tilt, 1 buttons and 2 the wheel; any other value is reported and leaves the
+        // controller unchanged. Each helper passes SwitchController the same number as its
+        // ControlType.
         switch (ty)
         {
             case 0:
@@ -131,6 +168,11 @@
             
             case 2:
                 SetWheelController();
+                break;
+            default:
+                UnityEngine.Debug.LogError("PauseViewPresenter.SetDefController: control type " + ty
+                    + " is out of range; expected 0 to " + (ControllerCount - 1)
+                    + ". The current controller is left unchanged.");
                 break;
         }
     }
